The failed files mail is only ever tested with a single dropped file. An importer that gave up after the first failure, or recorded a separate mail for each file, would pass every check we have. Offices drop several files at once, so a name missing from that mail means a lost document nobody hears about. Please cover one run in which images and documents fail together, and one in which files for different tickets fail together. Every file must be named in a single mail. The two existing single-file cases should keep checking what they check now.

The two tests here each drop one file, run the importer against a store database that has no tables, and look for that file's name in the mail with the subject "Upload files failed". The subject is plural, and the lookup uses Single, so the intent is one mail that covers a whole run. With one file per run, though, nothing really exercises that intent.

Two kinds of fault would slip through. If the importer stopped at the first file it could not store, the present tests would still find their one name. If it recorded a mail per failed file, Single would still find exactly one, because only one file failed. Both faults matter in use, since the mail is presumably how the office learns that a file did not arrive.

There is a concrete reason to suspect the second and later files. The helper opens one main context and one store context for the whole run. In LINQ to SQL, an insert that fails on SubmitChanges stays pending in its context and is tried again on the next SubmitChanges. So the first failure can affect how the next file behaves, and a test with a single file can never reach that state. I have not established that the importer mishandles it; that is what the new cases are for.

The helper is what stands in the way. It takes an Action that writes into the folder, and it seeds a single order, 9001, with one job for ticket T900. A lambda could write several files already, but each test would repeat the bitmap code, and a file for any other ticket would have no matching job. The file names would also be spelled once in the lambda and again in the assertion, with nothing tying the seeded ticket to either.

I therefore let the helper take the file names themselves as a params array. From each name it can derive both things it needs: the extension says whether to write an image or text, and the part before the dash is the ticket. A test then reads as a list of dropped files followed by the names expected in the mail. The alternative is to keep the delegate and add a second parameter for tickets, but that leaves two arguments that have to agree with each other, and a slip there would give a confusing failure.

Writing a file moves into a small static method. A .png name gets the same real 2 by 2 PNG as today, and any other name gets the text "site notes". The reason for a real image still holds, so its comment moves along with the code. The extension check is a plain comparison with ".png", which suits names that are literals in this class; I do not want a general mapping of file types in a test helper.

For seeding, I take the distinct tickets and give each an order of its own, numbered upward from 9001. Distinct matters because three files for T900 should not create three jobs with the same ticket, which could make the importer's lookup ambiguous. Separate orders, rather than several jobs on one order, make the second new case stronger: the failures then belong to unrelated orders and still have to come together in one mail.

Take the existing image case. Today the call passes a lambda that saves T900-1.png, and the helper seeds order 9001 with ticket T900. Afterwards the call passes just "T900-1.png"; splitting on the dash gives T900, the one distinct ticket gets order 9001, and the extension selects the PNG branch. The database contents, the file and the assertion come out the same. The document case likewise still gets T900-2.txt containing "site notes".

Now take the two ticket case, with T900-1.txt and T901-1.txt. Under the present seeding only T900 would have a job, so the second file might fail for want of a ticket rather than because of the store, which is not what the test is about. With the new seeding, T900 goes on order 9001 and T901 on order 9002, so the missing store tables are the failure both files share. The mixed case uses T900-1.txt, T900-2.png and T900-3.txt, which all reduce to T900 and so to a single order.

In the mixed case I put the image between two documents by name. If the importer works in name order, which still has to be checked, it goes from a failed document to a failed image and back again. If it handles images separately, the case still demands all three names, so it does not depend on that order. I assert only that each name is present, not its position or how often it appears, because the wording of the body may reasonably include a path or an error text.

Each new test needs its own database name, as the existing ones have, because the lookup would otherwise meet mails from another run and Single would throw. I choose names in the same pattern. The store name is still derived from the main one, and nothing new has to be prepared for it.

The comments need attention as well. The header speaks of one file, one ticket and two runs; the helper's own comment likewise speaks of one file and one ticket, the cleanup comment mentions a single written file, and the one above the final query mentions a single failed file. All of these become untrue. The query itself stays as it is, and its comment should now say what it really pins down: files that fail together share one mail. If the importer recorded two, Single would throw, and if it skipped a file, the matching Contains would fail and show which name is missing.

@@ -1,9 +1,9 @@
 /*
  * Runs the document importer against a main database and a store database with no tables, so
- * storing the dropped file fails, then reads the failure mail the importer records in the Emails
- * table. The helper seeds the settings the importer reads and an order whose job has ticket T900.
- * It then writes one file into a fresh temp folder and runs ProcessDataIn. Each test passes its
- * own database name, so the two runs do not share rows.
+ * storing a dropped file fails, then reads the failure mail the importer records in the Emails
+ * table. The helper seeds the settings the importer reads and one order for each ticket the file
+ * names start with. It then writes the files into a fresh temp folder and runs ProcessDataIn once.
+ * Each test passes its own database name, so the runs do not share rows.
  */
 using System;
 using System.Drawing;
@@ -34,25 +34,52 @@
         [Fact]
         public void AnImageTheStoreCannotTakeIsListedInTheFailedFilesMail()
         {
-            Assert.Contains("T900-1.png", ImportIntoAStoreWithoutTables("ImporterImageFailure", folder =>
-            {
-                using (var bitmap = new Bitmap(2, 2))
-                {
-                    // A real 2 by 2 PNG rather than arbitrary bytes, so the image file is
-                    // readable.
-                    bitmap.Save(Path.Combine(folder, "T900-1.png"), ImageFormat.Png);
-                }
-            }));
+            Assert.Contains("T900-1.png", ImportIntoAStoreWithoutTables("ImporterImageFailure", "T900-1.png"));
         }
 
         [Fact]
         public void ADocumentTheStoreCannotTakeIsListedInTheFailedFilesMail()
         {
-            Assert.Contains("T900-2.txt", ImportIntoAStoreWithoutTables("ImporterDocumentFailure", folder => File.WriteAllText(Path.Combine(folder, "T900-2.txt"), "site notes")));
+            Assert.Contains("T900-2.txt", ImportIntoAStoreWithoutTables("ImporterDocumentFailure", "T900-2.txt"));
         }
 
-        // Runs the importer on one file for ticket T900 and returns the failed files mail's body.
-        private string ImportIntoAStoreWithoutTables(string database, Action<string> writeFile)
+        [Fact]
+        public void ImagesAndDocumentsThatFailTogetherAreListedInOneMail()
+        {
+            // By name the image sits between two documents, so a failure of either kind must not
+            // keep the other from being listed.
+            string mail = ImportIntoAStoreWithoutTables("ImporterMixedFailure", "T900-1.txt", "T900-2.png", "T900-3.txt");
+            Assert.Contains("T900-1.txt", mail);
+            Assert.Contains("T900-2.png", mail);
+            Assert.Contains("T900-3.txt", mail);
+        }
+
+        [Fact]
+        public void FilesOfDifferentTicketsThatFailTogetherAreListedInOneMail()
+        {
+            string mail = ImportIntoAStoreWithoutTables("ImporterTicketsFailure", "T900-1.txt", "T901-1.txt");
+            Assert.Contains("T900-1.txt", mail);
+            Assert.Contains("T901-1.txt", mail);
+        }
+
+        // Writes a PNG image if the path ends in .png, or else a text document.
+        private static void WriteFile(string path)
+        {
+            if (Path.GetExtension(path) != ".png")
+            {
+                File.WriteAllText(path, "site notes");
+                return;
+            }
+
+            using (var bitmap = new Bitmap(2, 2))
+            {
+                // A real 2 by 2 PNG rather than arbitrary bytes, so the image file is readable.
+                bitmap.Save(path, ImageFormat.Png);
+            }
+        }
+
+        // Runs the importer once on all the named files and returns the failed files mail's body.
+        private string ImportIntoAStoreWithoutTables(string database, params string[] fileNames)
         {
             string main = standIn.ConnectionString(database);
             // The store database is left without its tables, so storing the file fails.
@@ -69,17 +96,26 @@
                 dc.Settings.InsertOnSubmit(new Setting { Key = "appservicedocumentimporteremailto", Value = "office@example.com", Created = DateTime.Now });
                 dc.Settings.InsertOnSubmit(new Setting { Key = "smtpserver", Value = "127.0.0.1:1", Created = DateTime.Now });
                 dc.Settings.InsertOnSubmit(new Setting { Key = "fromaddress", Value = "service@example.com", Created = DateTime.Now });
-                var order = new SkipOrder { OrderNo = "9001" };
-                // Ticket T900 is the prefix of each test file's name.
-                order.SkipJobs.Add(new SkipJob { TicketNo = "T900", Date = DateTime.Today });
-                dc.SkipOrders.InsertOnSubmit(order);
+                // A file's ticket is the part of its name before the dash. Each ticket gets one
+                // order of its own, numbered from 9001, however many files it has.
+                int orderNo = 9001;
+                foreach (string ticket in fileNames.Select(name => name.Split('-')[0]).Distinct())
+                {
+                    var order = new SkipOrder { OrderNo = orderNo.ToString() };
+                    order.SkipJobs.Add(new SkipJob { TicketNo = ticket, Date = DateTime.Today });
+                    dc.SkipOrders.InsertOnSubmit(order);
+                    orderNo++;
+                }
                 dc.SubmitChanges();
             }
 
             try
             {
                 Directory.CreateDirectory(folder);
-                writeFile(folder);
+                foreach (string fileName in fileNames)
+                {
+                    WriteFile(Path.Combine(folder, fileName));
+                }
 
                 using (var dc = new ZalroniaDataContext(main))
                 using (var dcStore = new ZalroniaStoreDataContext(store))
@@ -89,14 +125,14 @@
             }
             finally
             {
-                // The recursive delete removes the written file along with the folder.
+                // The recursive delete removes the written files along with the folder.
                 Directory.Delete(folder, true);
             }
 
             using (var dc = new ZalroniaDataContext(main))
             {
-                // Single requires exactly one mail with this subject, and its body must name the
-                // failed file.
+                // Single requires exactly one mail with this subject, so files that fail together
+                // must share it.
                 return dc.Emails.Single(e => e.Subject == "Upload files failed").Message;
             }
         }
